The validator tests leave several rules of the closed-period check unpinned. No test shows that an out-of-period authorisation stops at its start date. None shows that a user with several authorisations is refused in the gap between them, or that one user's authorisation leaves another user blocked. None shows that permission 192, or permission 703 held by a different profile, fails to open a closed date. The agricultural-year check is only exercised with both years inactive at once. Each of these rules needs a failing test if it regresses.

The tests drive `LancamentoContabilValidator` through an NSubstitute `IRepositorio`. The closing date comes back as 31 March 2024, and by default every user gets an empty list of current out-of-period authorisations. Two helpers adjust that per test. `Permite` answers `ConsultaPermissao(2, funcionalidade)` with a non-null object. `Autoriza(dia1, dia2)` gives user 4 exactly one authorisation running from day `dia1` to day `dia2` of March 2024. This covers the main paths well, but several rules the validator must honour are either assumed or pinned on only one side.

Start with the authorisation window. The first fact shows that an authorisation for 1–15 March does not cover 16 March. `ValidaPeloIdDoUsuarioConsultaOUsuario` shows that 5–5 covers 5 March. So the upper bound is checked from both sides. The lower bound, though, is only checked when the date equals it. A comparison against `DataDeReferenciaInicial` that was dropped or turned into something looser would pass every current test. For example, a check like "date ≤ final" alone accepts 5 March under 5–5 and 1 March under 1–15. I want a case where the date falls before the start. Under `Autoriza(10, 15)`, 9 March must still fail with "A contabilidade de 09/03/2024 já está encerrada!", while 10 and 15 March pass.

Second, `Autoriza` can only ever produce one authorisation, and only for user 4. `ListaAutorizacoesVigentes` returns a list, so the validator presumably looks for any entry covering the date. A validator that only looked at the first entry, or that demanded a date inside every entry, would go unnoticed today. I want a helper that builds several periods for a chosen user id: `AutorizaPeriodos(int idUsuario, params (int Inicio, int Fim)[] periodos)`. It maps each pair to a `AutorizacaoDeLancamentoForaDoPrazoBO` on March 2024 days and hands the list to `Returns`. `Autoriza` then becomes a one-line call to it for user 4, so every existing caller keeps its meaning. The mapping uses `Select` and `ToList`, so the file needs `using System.Linq`. The existing stub already receives a `List<AutorizacaoDeLancamentoForaDoPrazoBO>`, so handing it a `ToList()` result keeps the same type.

With two periods, 1–5 and 20–25, for user 4: 3 March and 22 March each sit in one period and must pass. 10 March sits between them and must fail with "A contabilidade de 10/03/2024 já está encerrada!". That one test tells apart "any entry covers", "first entry covers" and "all entries cover". Only the first of those lets both 3 and 22 through.

Third, the user id matters. The constructor installs a catch-all empty list for `Arg.Any<int>()`, and `Autoriza` overrides only user 4. No test ever authorises anyone else. So a validator that ignored the user and asked for, say, a fixed id would not be caught. With `AutorizaPeriodos(5, (1, 15))`, the shared `Usuario` (id 4) must still be refused on 5 March. A `UsuarioDTO` with id 5 and profile 2 must pass. Since the more specific stub for 5 is configured after the catch-all, NSubstitute returns it only for 5, and user 4 falls through to the empty list.

Fourth, permissions. `Permite` grants by profile id 2, matching `Usuario.IdPerfil`. Nothing shows that the profile really comes from the user passed in, or that the functionality number matters. After `Permite(192)` alone, 5 March must still be refused for `Usuario`. 192 belongs to the agricultural-year check. After `Permite(703)`, a user with `IdPerfil = 3` must still be refused, because `ConsultaPermissao(3, 703)` has no configured return. For a class return type, NSubstitute hands back null, the same default the other tests already rely on before they call `Permite`. `Usuario` must pass on the same date. Together these assert that the validator consults 703 and the caller's own profile.

I considered folding these into the existing theory that lists "permissao", "autorizacao" and "previsao". That theory asserts that each exemption opens the date. The new cases assert the opposite, that a near-miss does not open it. Mixing them would turn the theory into a table of string switches, and those already make it harder to read. Separate facts with precise names keep each rule findable.

Fifth, `ValidaAnoAgricola`. The current theory sets years 5 and 6 inactive and year 7 active. It then runs only the both-inactive pair (5, 6) and the both-active pair (7, 7), with and without permission 192. Its comment says each inactive year adds its own line, current before original. But a validator that reported only when both were inactive, or that always printed both years, would pass. The mixed pairs are missing.

I want a second theory over (idAnoAgricola, idAnoAgricolaOriginal, temPermissao192, mensagem). Pair (5, 7) without 192 must give exactly "O ano 2022/2023 está inativo!\n". Pair (7, 6) without 192 must give exactly "O ano 2021/2022 está inativo!\n". With 192 both must pass. It keeps the `Environment.NewLine` substitution and the `Record.Exception` comparison the existing theory uses, so the null expectation means "nothing thrown". I avoid pairing the same inactive year on both sides, because whether that reports once or twice is not something the current tests or comments commit to.

Both agricultural-year theories need the same three `AnosAgricolas.Consulta` stubs and the session user. Rather than copy four lines, I move them into a `ConfiguraAnosAgricolas` helper next to the other substitute helpers and call it from both theories. Permission 703 stays granted explicitly in each theory, as today, so the outcome still depends only on 192.

The existing theory keeps every assertion it has, including the unasserted but must-not-throw call with pair (7, 7). Only its setup lines collapse into the helper call, so nothing is loosened.

The header comment lists what the helpers do and which rules are covered. I update it to mention per-user authorisations with inclusive bounds, the one-line-per-inactive-year reporting, and the two new helpers. The constructor comment says the catch-all is overridden for user 4 whenever `Autoriza` runs, and that stays true, so I leave it.

On date formatting, the new expected messages follow the same dd/MM/yyyy shape the existing assertions use, for example "05/03/2024". They depend on culture exactly as much as the current tests do. No authorisation test uses a time of day. Whether a 5–5 authorisation covers 5 March at 10:00 depends on how the final bound is compared, and the current lines do not settle that, so I leave it out rather than guess.

@@ -3,11 +3,14 @@
  * the parameter "DATA_FECHAMENTO_CONTABIL", set to 31 March 2024, and by default no out-of-period
  * authorisation is listed. Dates up to the closing instant are rejected unless the profile has
  * permission 703, a current authorisation covers the date, or the previsão flag is set.
- * ValidaAnoAgricola rejects inactive current and original years unless permission 192 is granted.
- * Permite and Autoriza configure the substitute per test.
+ * Authorisations are looked up per user id, and each one covers its start and end dates
+ * inclusively. ValidaAnoAgricola rejects inactive current and original years, reporting each
+ * inactive one on its own line, unless permission 192 is granted. Permite, Autoriza,
+ * AutorizaPeriodos and ConfiguraAnosAgricolas configure the substitute per test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.Administracao;
 using Domain.ContabilidadeGerencial;
@@ -43,11 +46,27 @@
 		private void Permite(int funcionalidade) =>
 			repositorio.PermissoesPorFuncionalidade.ConsultaPermissao(2, funcionalidade).Returns(new PermissaoPorFuncionalidadeBO());
 
-		private void Autoriza(int dia1, int dia2) =>
-			repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(4).Returns(new List<AutorizacaoDeLancamentoForaDoPrazoBO>
-			{
-				new AutorizacaoDeLancamentoForaDoPrazoBO { DataDeReferenciaInicial = new DateTime(2024, 3, dia1), DataDeReferenciaFinal = new DateTime(2024, 3, dia2) }
-			});
+		private void Autoriza(int dia1, int dia2) => AutorizaPeriodos(4, (dia1, dia2));
+
+		/// <summary>
+		/// Lists one current authorisation per (start, end) pair of March 2024 days for the given
+		/// user, replacing any earlier list for that user.
+		/// </summary>
+		private void AutorizaPeriodos(int idUsuario, params (int Inicio, int Fim)[] periodos) =>
+			repositorio.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(idUsuario).Returns(periodos
+				.Select(p => new AutorizacaoDeLancamentoForaDoPrazoBO { DataDeReferenciaInicial = new DateTime(2024, 3, p.Inicio), DataDeReferenciaFinal = new DateTime(2024, 3, p.Fim) })
+				.ToList());
+
+		/// <summary>
+		/// Years 5 and 6 are inactive, year 7 is active, and the session user has profile 2.
+		/// </summary>
+		private void ConfiguraAnosAgricolas()
+		{
+			repositorio.AnosAgricolas.Consulta(5).Returns(new AnoAgricolaBO { Ativo = false, AnoFormatado = "2022/2023" });
+			repositorio.AnosAgricolas.Consulta(6).Returns(new AnoAgricolaBO { Ativo = false, AnoFormatado = "2021/2022" });
+			repositorio.AnosAgricolas.Consulta(7).Returns(new AnoAgricolaBO { Ativo = true, AnoFormatado = "2023/2024" });
+			repositorio.Usuarios.ConsultaUsuarioDaSessao().Returns(new UsuarioBO { Id = 4, IdPerfil = 2 });
+		}
 
 		[Fact]
 		public void ValidaAceitaDataPosteriorAoEncerramentoERecusaDataEncerrada()
@@ -63,6 +82,30 @@
 			Assert.Throws<Exception>(() => Validador.Valida(new DateTime(2024, 3, 16), Usuario, false));
 		}
 
+		[Fact]
+		public void ValidaAutorizacaoNaoCobreDataAnteriorAoInicio()
+		{
+			// An authorisation for 10–15 March leaves 9 March closed while both of its bounds pass.
+			Autoriza(10, 15);
+
+			var erro = Assert.Throws<Exception>(() => Validador.Valida(new DateTime(2024, 3, 9), Usuario, false));
+			Assert.Equal("A contabilidade de 09/03/2024 já está encerrada!", erro.Message);
+			Validador.Valida(new DateTime(2024, 3, 10), Usuario, false);
+			Validador.Valida(new DateTime(2024, 3, 15), Usuario, false);
+		}
+
+		[Fact]
+		public void ValidaComVariasAutorizacoesAceitaQualquerPeriodoERecusaOIntervaloEntreEles()
+		{
+			// Any listed authorisation may cover the date, but the gap between two of them stays closed.
+			AutorizaPeriodos(4, (1, 5), (20, 25));
+
+			Validador.Valida(new DateTime(2024, 3, 3), Usuario, false);
+			Validador.Valida(new DateTime(2024, 3, 22), Usuario, false);
+			var erro = Assert.Throws<Exception>(() => Validador.Valida(new DateTime(2024, 3, 10), Usuario, false));
+			Assert.Equal("A contabilidade de 10/03/2024 já está encerrada!", erro.Message);
+		}
+
 		[Theory]
 		[InlineData("permissao")]
 		[InlineData("autorizacao")]
@@ -90,6 +133,19 @@
 		}
 
 		[Fact]
+		public void ValidaUsaSomenteAsAutorizacoesDoProprioUsuario()
+		{
+			var data = new DateTime(2024, 3, 5);
+			var outroUsuario = new UsuarioDTO { Id = 5, IdPerfil = 2 };
+			// Only user 5 is authorised, so user 4 still meets the catch-all empty list.
+			AutorizaPeriodos(5, (1, 15));
+
+			var erro = Assert.Throws<Exception>(() => Validador.Valida(data, Usuario, false));
+			Assert.Equal("A contabilidade de 05/03/2024 já está encerrada!", erro.Message);
+			Validador.Valida(data, outroUsuario, false);
+		}
+
+		[Fact]
 		public void ValidaComDataAnulavelAceitaNuloERecusaDataEncerrada()
 		{
 			// A null date is accepted without any check.
@@ -100,6 +156,21 @@
 			Assert.Equal("A contabilidade de 05/03/2024 já está encerrada!", erro.Message);
 			Permite(703);
 			Validador.Valida((DateTime?)new DateTime(2024, 3, 5), Usuario, false);
+		}
+
+		[Fact]
+		public void ValidaExigePermissao703NoPerfilDoUsuario()
+		{
+			var data = new DateTime(2024, 3, 5);
+			// Permission 192 belongs to ValidaAnoAgricola and does not open a closed date.
+			Permite(192);
+			Assert.Throws<Exception>(() => Validador.Valida(data, Usuario, false));
+
+			// Permite grants 703 to profile 2 only, so a user of profile 3 is still refused.
+			Permite(703);
+			var erro = Assert.Throws<Exception>(() => Validador.Valida(data, new UsuarioDTO { Id = 4, IdPerfil = 3 }, false));
+			Assert.Equal("A contabilidade de 05/03/2024 já está encerrada!", erro.Message);
+			Validador.Valida(data, Usuario, false);
 		}
 
 		[Fact]
@@ -140,10 +211,7 @@
 		[InlineData(true, null)]
 		public void ValidaAnoAgricolaRecusaAnoAtualEOriginalInativos(bool temPermissao192, string mensagem)
 		{
-			repositorio.AnosAgricolas.Consulta(5).Returns(new AnoAgricolaBO { Ativo = false, AnoFormatado = "2022/2023" });
-			repositorio.AnosAgricolas.Consulta(6).Returns(new AnoAgricolaBO { Ativo = false, AnoFormatado = "2021/2022" });
-			repositorio.AnosAgricolas.Consulta(7).Returns(new AnoAgricolaBO { Ativo = true, AnoFormatado = "2023/2024" });
-			repositorio.Usuarios.ConsultaUsuarioDaSessao().Returns(new UsuarioBO { Id = 4, IdPerfil = 2 });
+			ConfiguraAnosAgricolas();
 			if (temPermissao192) Permite(192);
 			// Permission 703 is granted in both cases, so the outcome depends only on permission
 			// 192.
@@ -158,5 +226,22 @@
 			// original one.
 			Assert.Equal(mensagem?.Replace("\n", Environment.NewLine), erro?.Message);
 		}
+
+		[Theory]
+		[InlineData(5, 7, false, "O ano 2022/2023 está inativo!\n")]
+		[InlineData(7, 6, false, "O ano 2021/2022 está inativo!\n")]
+		[InlineData(5, 7, true, null)]
+		[InlineData(7, 6, true, null)]
+		public void ValidaAnoAgricolaRecusaSomenteOAnoInativo(int idAnoAgricola, int idAnoAgricolaOriginal, bool temPermissao192, string mensagem)
+		{
+			ConfiguraAnosAgricolas();
+			if (temPermissao192) Permite(192);
+			Permite(703);
+
+			// With one active year, only the inactive one, current or original, is reported.
+			var erro = Record.Exception(() => Validador.ValidaAnoAgricola(new LancamentoContabilDTO { IdAnoAgricola = idAnoAgricola, IdAnoAgricolaOriginal = idAnoAgricolaOriginal }));
+
+			Assert.Equal(mensagem?.Replace("\n", Environment.NewLine), erro?.Message);
+		}
 	}
 }
